The arrow in the super-skill tutorial step belongs next to cell (3, 5), but it is first placed for a different cell with different offsets. Its position is corrected only when it is drawn, so the first update works with the wrong place and later ones with the place from the previous draw. Its fade is also tied to how many UI objects the step holds. The arrow should belong to cell (3, 5) from activation, be up to date whenever the UI objects update, and fade at a rate set by elapsed time alone. Fade speed and the finishing condition stay as they are.

The arrow's position is worked out in two places that disagree. `Activating` takes the centre of cell (4, 4) and subtracts 80 and 70, while `Draw` takes the centre of cell (3, 5) and subtracts 58 and 36. The comment in `Activating` admits that its value is only a starting one that every draw replaces. Between activation and the first draw, though, the arrow holds a margin for a cell that this step has nothing to do with.

That matters because `Update` calls `item.Update(gameTime)` on the arrow without touching the margin first. The first update therefore sees the (4, 4) margin, and each later one sees whatever the last draw left behind. If the camera moves in between, the arrow is updated against an old mapping. How much of this reaches the screen depends on what the image does in its own update, which still has to be checked. The opacity starts at 0, so the very first frame is probably hard to notice, but the state is wrong either way.

To put numbers on it, suppose the camera maps the centre of (4, 4) to (400, 300) and the centre of (3, 5) to (340, 300). Today `Activating` stores a margin of 320 and 230, the first `item.Update` runs with that, and only the draw moves it to 282 and 264. With the new lines the margin is 282 and 264 straight after activation, and it is worked out again before the objects update.

The fade has a related weakness. The opacity code sits inside the `foreach` over `_objects` but always changes `_arrow`, so the arrow moves by one step per object and not one step per update. With only the arrow in the list the result is right today, and the old comment says as much by tying its 0.5 s to the single arrow. With updates of 0.125 s a step is 0.25, so a full arrow reaches 0 in four updates; a second object in the list would make it two. The fade also runs after `item.Update`, so the arrow is updated with the previous opacity as well. Settling position and opacity once, ahead of the loop, cures both.

For the position I want one helper, `PlaceArrow`, that holds the cell and the offsets, called from activation, update and draw. Merely correcting the numbers in `Activating` would leave two copies free to drift apart again, and updates would still lag behind the camera. I also considered dropping the placement from `Draw`, since drawing code that changes state is not pretty. But the camera may move after this step has updated, and then the arrow would trail the cell by a frame where today it does not. So the draw keeps placing it, through the same helper.

For the fade, one signed step and one clamp to the range 0 to 1 can replace the two branches. Fading in from 0.9 with a step of 0.25 still stops at 1, and fading out from 0.1 still stops at exactly 0, so the equality test for finishing stays reachable. That test has to keep its `NeedHide` condition: without it, an update with zero elapsed time right after activation would find opacity 0 and end the step before the arrow ever appears.

Callers should notice nothing else. The tutorial manager enqueues a new instance with no arguments, and the super-skill manager checks whether the current scenario is of this type; both keep working. `NeedHide` is still only ever set to true in `Update`, and it is still set before the fade, so a portal that becomes valid starts the fade-out in that same update.

A test should check that the margin after `Activating` equals the one after `Draw` for an unmoved camera, and that moving the camera before `Update` changes the margin without any draw. It should also pin four updates of 0.125 s from full opacity to finished, and show that a zero-time first update does not finish the step while `NeedHide` is false. The camera and the managers are reached statically, so some setup is probably needed.

@@ -2,7 +2,8 @@
  * Shows an arrow pointing near map cell (3, 5) during the super-skill step, and fades it out once
  * the SuperSkillManager reports a fixed position with a valid portal. NeedHide latches: once set
  * it is never cleared here, so the fade-out always runs to the end. IsFinished becomes true when
- * the arrow's opacity reaches 0.
+ * the arrow's opacity reaches 0. The arrow is placed and faded in Update before the UI objects are
+ * updated, and placed once more in Draw.
  */
 namespace SpaceKitty.Entity.TutorialScenario
 {
@@ -42,11 +43,7 @@
                              Angle = 1.9634955f
                          };
 
-            // This margin is only a starting value; every Draw replaces it with one anchored to
-            // cell (3, 5).
-            var pos = Camera.RotateWorldToScreen(TileMap.GetCellCenter(4, 4));
-
-            _arrow.Margin = new Offset(pos.X - 80, pos.Y - 70, 0, 0);
+            PlaceArrow();
 
             _objects.Add(_arrow);
         }
@@ -58,33 +55,26 @@
                 NeedHide = true;
             }
 
+            PlaceArrow();
+
+            // Opacity changes by 2 per second, once per call however many objects there are, so
+            // from full it reaches 0 and finishes after about 0.5 s; the clamp makes the exact
+            // comparison with 0 reachable.
+            var step = 2 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            var opacity = _arrow.Opacity + (NeedHide ? -step : step);
+            _arrow.Opacity = System.Math.Max(0, System.Math.Min(1, opacity));
+            if (NeedHide && _arrow.Opacity == 0) IsFinished = true;
+
             foreach (var item in _objects)
             {
                 item.Update(gameTime);
-
-                if (NeedHide)
-                {
-                    _arrow.Opacity -= 2 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    _arrow.Opacity = System.Math.Max(0, _arrow.Opacity);
-                    // With the single arrow in _objects, opacity falls by 2 per second, so from
-                    // full it reaches 0 and finishes after about 0.5 s; Math.Max makes the exact
-                    // comparison with 0 reachable.
-                    if (_arrow.Opacity == 0) IsFinished = true;
-                }
-                else
-                {
-                    _arrow.Opacity += 2 * (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    _arrow.Opacity = System.Math.Min(1, _arrow.Opacity);                    
-                }
             }
         }
 
         public void Draw(SpriteBatch spriteBatch)
         {
-            var pos = Camera.RotateWorldToScreen(TileMap.GetCellCenter(3, 5));
-            // Recomputed on each draw from the current camera mapping, so the arrow stays next to
-            // the cell.
-            _arrow.Margin = new Offset(pos.X - 58, pos.Y - 36, 0, 0);
+            // Placed again here in case the camera has moved since the last Update.
+            PlaceArrow();
 
             foreach (var uiObject in _objects)
             {
@@ -96,5 +86,13 @@
         {
             return true;
         }
+
+        // Puts the arrow next to cell (3, 5) under the current camera mapping.
+        private void PlaceArrow()
+        {
+            var pos = Camera.RotateWorldToScreen(TileMap.GetCellCenter(3, 5));
+
+            _arrow.Margin = new Offset(pos.X - 58, pos.Y - 36, 0, 0);
+        }
     }
 }
